While a dependency is dragged, the tooltip never gives back space: once it has been arranged at some width and height, it keeps asking for at least that much. That stops flicker, but a style whose rows collapse when there is no target is left with an empty block under the text.

Style authors should be able to turn this off for each dimension through two settable, bindable properties, RetainsLargestWidth and RetainsLargestHeight. Both default to true, so existing tooltips behave as now. Changing either one at run time should take effect immediately and forget the size remembered for that dimension.

The tooltip's sizing rests on one private field, _maxArrangeSize. ArrangeOverride raises its Width and Height to the largest finalSize it is given, and MeasureOverride compares the size measured by the base class with that record. When the measured width is below the recorded one, the width is raised. The field comment states the consequence plainly: both values start at zero and never decrease while the control lives. Nothing around it lets a style or a caller say otherwise.

That policy is a good default, because the text changes as the pointer moves over different tasks and a tooltip that resizes on each move is unpleasant to watch. It is less good for height. The drag manager sets the target task, area type, link type and id text to null when there is no target and fills them in when there is one. A template that collapses its target rows in the empty state probably shrinks in content but not in outline.

Let me put numbers on it. Suppose the tooltip is first arranged at 200 by 90 with a target, then the target goes away and the content wants 150 by 40 with unlimited space available. Under the present lines the record is 200 by 90, both wanted values are below it, and the tooltip asks for 200 by 90 again. The steady width is welcome; the 50 units of blank height are not, and a style has no switch for them.

The two dimensions are already tracked separately, so the natural option is one switch per dimension. A single boolean would force the author in my example to choose between a jumping width and an empty block. I call them RetainsLargestWidth and RetainsLargestHeight, and both default to true, so a presenter that nobody configures records and applies its maximum exactly as it does today.

I also consider a public method that clears the record. It would be simple, but it suits code and not styles: a style author working in XAML cannot call it, and the drag manager would have to know when to. An enum with four values would work in XAML too, but it adds a public type to express what two booleans already say. Dependency properties fit how this class is meant to be used, through templates and bindings.

Unlike the source and target properties, these two need a public setter and a plain registration without a private key. The drag details are facts that the assembly supplies, while retention is a presentation choice that belongs to whoever styles the control. I register them with the framework's own DependencyProperty.Register. The utility class used for the read-only keys may well have an equivalent, but I would have to check its signature, and the framework call does all I need.

The metadata carries AffectsMeasure. Without it, a trigger or binding that changes the value while the tooltip is open would have no visible effect until something else caused a new measure. With it, the layout system measures again after the change, so an author can retain height in one state and release it in another.

The next question is where the switch acts. The obvious spot is an extra condition in MeasureOverride, with ArrangeOverride still recording everything. That handles the plain false case, but the record keeps growing unseen while the option is off. Turning the option back on would then snap the tooltip to a size from long before, which is the surprise the option exists to avoid.

So I act on the record itself. ArrangeOverride records a dimension only while its property is true, and a changed callback sets that dimension back to zero whenever the property changes. While the property is false, the recorded value therefore stays at zero. A measured width or height is never below zero, so the existing comparison in MeasureOverride is false and the measured value passes through. The measuring code needs no new branch, only a comment explaining why that works.

With RetainsLargestHeight set to false, the same example runs differently. The arrange at 200 by 90 leaves a record of 200 by 0. When the content then wants 150 by 40 with unlimited space, the width is raised to 200 and the height stays at 40. The tooltip asks for 200 by 40: steady across, snug below. With both properties left at true, the result is still 200 by 90.

Switching at run time deserves a second example. Say the recorded width is 200 and RetainsLargestWidth becomes false: the callback clears it to zero and content that wants 150 gets 150. If the property later becomes true and the next arrange is at 160, the record becomes 160, and that is the new floor. The old 200 is gone. Both callbacks touch only their own dimension, so releasing the width never disturbs the recorded height.

There is no ordering trap when a style sets false from the start. If the callback runs before the first arrange, it writes zero over zero, which is harmless. If a style is applied late, after an arrange, the callback clears what has been recorded and the measure invalidation brings the tooltip back to its content. Writing to a member of the Size field is safe as well, because the field starts as zero by zero and not as Size.Empty, whose setters throw.

A few comments have to follow the behaviour. The file header says the tooltip does not shrink, which now holds only by default. The field comment says the values never decrease, which stops being true once a property changes. The summary on ArrangeOverride should say that only retained dimensions are recorded. The remark on the Title key says it is read-only like the others, and with two settable properties in the class it should compare itself to the source and target ones instead.

Tests should drive Measure and Arrange directly with a template whose content size can be changed. They should pin that the defaults are true and still give 200 by 90 in the example, that releasing one dimension leaves the other retained, and that both can be released together. They should also check that changing a property after layout invalidates measure, and that turning retention off and on again starts from the next arranged size and not the earlier maximum. The callers' existing assignments need no change, since none of the members they use is altered.

@@ -2,9 +2,10 @@
  * Content of the tooltip shown while a dependency is dragged between tasks. It exposes the source
  * and target details as read-only dependency properties that templates can bind to, while the
  * setters stay internal so that only code in this assembly fills them in. Its layout overrides
- * remember the largest size it has been arranged at and keep asking for at least that much. The
- * tooltip therefore does not shrink as the target text changes during a drag, though the available
- * size still caps its growth.
+ * remember the largest size it has been arranged at and keep asking for at least that much. By
+ * default the tooltip therefore does not shrink as the target text changes during a drag, though
+ * the available size still caps its growth. RetainsLargestWidth and RetainsLargestHeight are
+ * publicly settable, so that a style can turn this off for either dimension.
  */
 using Infragistics.Controls.Schedules.Primitives;
 using Infragistics.Collections;
@@ -22,14 +23,56 @@
         #region Member Variables
 
         /// <summary>
-        /// The largest width and height seen in any arrange, tracked separately. Both start at zero
-        /// and never decrease while the control lives.
+        /// The largest width and height arranged while that dimension is retained, tracked
+        /// separately. Both start at zero. A dimension goes back to zero when its retain property
+        /// changes and stays there while that property is false; otherwise it never decreases.
         /// </summary>
         private Size _maxArrangeSize;
 
         #endregion // Member Variables
 
         #region Dependency Properties
+
+        #region RetainsLargestHeight
+
+        /// <summary>
+        /// Identifies the <see cref="RetainsLargestHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RetainsLargestHeightProperty = DependencyProperty.Register("RetainsLargestHeight",
+            typeof(bool), typeof(GanttTaskDependencyDragToolTipPresenter),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnRetainsLargestHeightChanged)));
+
+        /// <summary>
+        /// Forgets the recorded height, so that a released height follows the content at once and
+        /// a height retained again starts from the next arrange.
+        /// </summary>
+        private static void OnRetainsLargestHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GanttTaskDependencyDragToolTipPresenter presenter = (GanttTaskDependencyDragToolTipPresenter)d;
+            presenter._maxArrangeSize.Height = 0;
+        }
+
+        #endregion //RetainsLargestHeight
+
+        #region RetainsLargestWidth
+
+        /// <summary>
+        /// Identifies the <see cref="RetainsLargestWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RetainsLargestWidthProperty = DependencyProperty.Register("RetainsLargestWidth",
+            typeof(bool), typeof(GanttTaskDependencyDragToolTipPresenter),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnRetainsLargestWidthChanged)));
+
+        /// <summary>
+        /// Forgets the recorded width, in the same way as the height above.
+        /// </summary>
+        private static void OnRetainsLargestWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GanttTaskDependencyDragToolTipPresenter presenter = (GanttTaskDependencyDragToolTipPresenter)d;
+            presenter._maxArrangeSize.Width = 0;
+        }
+
+        #endregion //RetainsLargestWidth
 
         #region SourceLabel
 
@@ -168,7 +211,7 @@
         #region Title
 
         /// <summary>
-        /// Read-only like the others; only code in this assembly can set it.
+        /// Read-only like the source and target properties; only code in this assembly can set it.
         /// </summary>
         private static readonly DependencyPropertyKey TitlePropertyKey = DependencyPropertyUtilities.RegisterReadOnly("Title",
             typeof(string), typeof(GanttTaskDependencyDragToolTipPresenter), null, null);
@@ -202,13 +245,22 @@
         #region Base class overrides
 
         /// <summary>
-        /// Records the largest arranged size before the base arrange; MeasureOverride then uses it
-        /// as a floor.
+        /// Records the largest arranged size of each retained dimension before the base arrange;
+        /// MeasureOverride then uses it as a floor.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _maxArrangeSize.Width = Math.Max(finalSize.Width, _maxArrangeSize.Width);
-            _maxArrangeSize.Height = Math.Max(finalSize.Height, _maxArrangeSize.Height);
+            // A dimension that is not retained is left at zero, so no old size comes back if it is
+            // retained again later.
+            if (this.RetainsLargestWidth)
+            {
+                _maxArrangeSize.Width = Math.Max(finalSize.Width, _maxArrangeSize.Width);
+            }
+
+            if (this.RetainsLargestHeight)
+            {
+                _maxArrangeSize.Height = Math.Max(finalSize.Height, _maxArrangeSize.Height);
+            }
 
             return base.ArrangeOverride(finalSize);
         }
@@ -223,7 +275,8 @@
             Size desired = base.MeasureOverride(availableSize);
             
             // A dimension already at or above the recorded maximum is returned exactly as the base
-            // measured it.
+            // measured it. That is always so for a dimension that is not retained, because its
+            // recorded maximum is zero.
             if (desired.Width < _maxArrangeSize.Width)
             {
                 // With infinite available size, Math.Min returns the recorded maximum, so the
@@ -243,6 +296,32 @@
 
         #region Public Properties
 
+        #region RetainsLargestHeight
+        /// <summary>
+        /// Gets or sets whether the tooltip keeps asking for at least the largest height it has been
+        /// arranged at. The default is true; when false, the height follows the content.
+        /// </summary>
+        /// <seealso cref="RetainsLargestHeightProperty"/>
+        public bool RetainsLargestHeight
+        {
+            get { return (bool)this.GetValue(GanttTaskDependencyDragToolTipPresenter.RetainsLargestHeightProperty); }
+            set { this.SetValue(GanttTaskDependencyDragToolTipPresenter.RetainsLargestHeightProperty, value); }
+        }
+        #endregion //RetainsLargestHeight
+
+        #region RetainsLargestWidth
+        /// <summary>
+        /// Gets or sets whether the tooltip keeps asking for at least the largest width it has been
+        /// arranged at. The default is true; when false, the width follows the content.
+        /// </summary>
+        /// <seealso cref="RetainsLargestWidthProperty"/>
+        public bool RetainsLargestWidth
+        {
+            get { return (bool)this.GetValue(GanttTaskDependencyDragToolTipPresenter.RetainsLargestWidthProperty); }
+            set { this.SetValue(GanttTaskDependencyDragToolTipPresenter.RetainsLargestWidthProperty, value); }
+        }
+        #endregion //RetainsLargestWidth
+
         #region SourceLabel
         /// <summary>
         /// Gets the value indicating the text of the label on the drag 'source'
